GPManager repeats the same bookkeeping in many places. The "Registered" sign-in flag is written through separate 1/0 branches in Start, SignIn (four times), SignOut and ProcessAuthentication. The three screen-opening methods each repeat the same "if signed in, set the status text, then act" block. Success and failure texts are written out twice in the reporting callbacks, and the rank result handling uses nested branches for what are simple choices. This makes the sign-in rules easy to get out of step. The class should be consolidated with no change to what callers, PlayerPrefs or the status text see.

The manager's main job is to mirror the Google Play sign-in state into the PlayerPrefs int "Registered" and to wrap a handful of Social calls. Today the mirroring is spelled out by hand every time. Start has an if/else that writes 0 before authenticating, or 1 when the user is already signed in. SignIn writes 1 and returns when signed in, writes 0 otherwise, and then writes 1 or 0 again in each branch of its Authenticate lambda. SignOut writes 0. ProcessAuthentication has its own if/else writing 1 or 0. That is nine literal writes of the same key with the same encoding. Any future change to the rule would have to touch all of them.

I want one private helper that takes a bool and writes "Registered" as 1 or 0. Every site then passes the value it already computes. Start's structure collapses well. It reads IsUserAuthenticated once into a local, hands that to the helper, and authenticates only when it is false. The order stays the same: the 0 is written before Authenticate is called, so the comment about the value staying 0 until ProcessAuthentication reports success is still true. ProcessAuthentication becomes a single call with its success argument. SignOut calls the helper with false.

SignIn needs a little care. At present it sets debugMsg to "Sign in", writes 1 and returns if already signed in, or writes 0 and carries on. I can store the authentication result in a local, pass it to the helper, and return if it is true. The flag ends up with exactly the same value in both cases, and the early return still skips the Authenticate call. Inside the lambda, mWaitingForAuth is still cleared first. The flag is then set from success, and debugMsg takes either "Welcome " plus the user name and a newline, or "Authentication failed.". A single conditional expression covers both texts, so they stay character for character.

I considered letting SignIn's lambda simply call ProcessAuthentication, since both map success onto the flag. The two differ, though. SignIn also clears mWaitingForAuth and sets debugMsg, while the callback used by Start does neither. Folding them together would make Start's sign-in start overwriting the status text, which is a behaviour change the task does not ask for. Sharing the flag helper gives most of the benefit without that difference.

IsUserAuthenticated itself is a six-line if/else that returns true or logs and returns false. It can read Social.localUser.authenticated once, log "_User not Authenticated" when the value is false, and return it. It still only reads state, so the note that callers may poll it each frame stays accurate. I leave ReportScore and ReportAchievementProgress on their direct Social.localUser.authenticated checks on purpose. Routing them through IsUserAuthenticated would add a log line they do not produce today.

ShowAchievementUI, ShowLeaderboardUI and ShowScores all have the same shape. Each checks IsUserAuthenticated, then sets debugMsg, then makes one Social call. A small private helper that takes the status text and a System.Action removes that triple repetition. I write System.Action fully qualified so no new using is needed. I pass lambdas rather than method groups so there is no question of overload resolution. For ShowScores the status string "ShowScores on "+levelcode is now built before the sign-in check rather than inside it. That is a harmless string concatenation and does not change what debugMsg ends up holding. The cast to PlayGamesPlatform still runs only when signed in. The public names stay exactly as they are, because other code calls ShowLeaderboardUI and ShowScores on the instance.

ReportScore's callback evaluates the same success ternary twice, once for Debug.Log and once for debugMsg. Computing the text once and using it for both removes the chance of the two drifting apart.

ReportAchievementProgress nests an authentication check, then a completion check, then the report, with the error branch at the bottom. Flipping to early returns reads in the order the rules apply. When not signed in, it sets debugMsg to "ERROR: user not authenticated", logs the same text and returns. When the cached achievements already show the ID complete, it returns. Otherwise it reports. The callback's success and failure handling, including the LoadAchievements reload on success, is unchanged. The observable effects and their order are the same as before.

DidLoadLeaderboard currently keeps a local strRank that starts as "." just so the failure path can write it. It then uses an if/else to set RankMovement and another if/else to pick "N/A" or "#"+rank. The failure branch can write "." directly. Movement becomes previousRank minus rank when both are positive, and 0 otherwise, written in one SetInt. The display text becomes a conditional on rank <= 0. The existing comments about movement direction, storing the rank even when it is 0, and the "#7" format all still describe the new lines. I merge the two movement comments into one.

To check with values, take a stored previous rank of 12 and a loaded rank of 9. The old code sets RankMovement to 3, stores 9 under the "_previousRank" key and writes "#9". The new conditional yields 12 - 9 = 3, stores 9 and writes "#9". Now take no stored rank, so previousRank is 0, and a loaded rank of 0. The old code takes the else branch and writes RankMovement 0, stores 0 and writes "N/A". The new expression yields 0 and the same "N/A". A failed load writes "." in both versions and touches nothing else.

ProcessLoadedAchievements logs and stores the same "Error: no achievements found" text twice in its empty branch. Holding it in one local keeps the log and the "debugAchievements" value identical. The success branch stays as it is, because its log and stored texts genuinely differ ("Got N achievements" against "N achievements").

Nothing outside the class should notice any of this. The helpers are private. Every public method keeps its signature. The PlayerPrefs keys and values are exactly as before, so saved data written by the existing code still reads the same. The singleton and the Awake and DontDestroyOnLoad behaviour are untouched.

A test should pin down the "Registered" values across the paths. It should be 0 after Start when not signed in and 1 when signed in. SignIn on an already signed-in user should write 1 without authenticating again, and SignOut should write 0. For ranks, a test should drive DidLoadLeaderboard through 12 to 9, through 0 to 5 (movement 0, text "#5") and through a failed load. It should assert RankMovement, the "_previousRank" key and the "_rank" text in each case.

@@ -55,16 +55,20 @@
         PlayGamesPlatform.DebugLogEnabled = true;
 		// Activate the Google Play Games platform
 		PlayGamesPlatform.Activate();
-		if(!IsUserAuthenticated() )
-		{
-			// Stays 0 until ProcessAuthentication reports a successful sign-in.
-			PlayerPrefs.SetInt("Registered", 0);
+		bool signedIn = IsUserAuthenticated();
+		// Stays 0 until ProcessAuthentication reports a successful sign-in.
+		SetRegistered(signedIn);
+		if (!signedIn)
+		{
 			Social.localUser.Authenticate (ProcessAuthentication);
 		}
-		else
-		{
-			PlayerPrefs.SetInt("Registered", 1);
-		}
+	}
+	/// <summary>
+	/// Copies the sign-in state into the PlayerPrefs int "Registered": 1 when signed in, 0 otherwise.
+	/// </summary>
+	private void SetRegistered(bool registered)
+	{
+		PlayerPrefs.SetInt("Registered", registered ? 1 : 0);
 	}
 	/// <summary>
 	/// Reads only the current Social.localUser state and never starts a sign-in, so every caller
@@ -72,33 +76,33 @@
 	/// </summary>
 	public bool IsUserAuthenticated()
 	{
-		if (Social.localUser.authenticated)
-		{
-			return true;
-		}
-		else
+		bool authenticated = Social.localUser.authenticated;
+		if (!authenticated)
 		{
 			MyDebug.Log("_User not Authenticated");
-			return false;
+		}
+		return authenticated;
+	}
+	/// <summary>
+	/// Runs action only when signed in, storing status as the latest debug text first.
+	/// </summary>
+	private void RunIfSignedIn(string status, System.Action action)
+	{
+		if (IsUserAuthenticated())
+		{
+			debugMsg = status;
+			action();
 		}
 	}
 	//these are for achievements and leaderboards
 	public void ShowAchievementUI ()
 	{
-		if (IsUserAuthenticated()) 
-		{
-            debugMsg = "ShowAchievementUI";
-			Social.ShowAchievementsUI ();
-		}
+		RunIfSignedIn("ShowAchievementUI", () => Social.ShowAchievementsUI());
 	}
 	
 	public void ShowLeaderboardUI ()
 	{
-		if (IsUserAuthenticated()) 
-		{
-            debugMsg = "ShowLeaderboardUI";
-			Social.ShowLeaderboardUI();
-		}
+		RunIfSignedIn("ShowLeaderboardUI", () => Social.ShowLeaderboardUI());
 	}
 	
 	/// <summary>
@@ -107,23 +111,19 @@
 	/// </summary>
 	public void ShowScores (string levelcode)
 	{
-		if (IsUserAuthenticated ()) 
-		{
-            debugMsg = "ShowScores on "+levelcode;
-            ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(levelcode);
-		}
+		RunIfSignedIn("ShowScores on "+levelcode,
+			() => ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(levelcode));
 	}
 	
 	public void SignIn()
 	{
         debugMsg = "Sign in";
-        if (IsUserAuthenticated())
-        {
-			PlayerPrefs.SetInt("Registered", 1);
+        bool signedIn = IsUserAuthenticated();
+        SetRegistered(signedIn);
+        if (signedIn)
+        {
 			return;
         }
-
-		PlayerPrefs.SetInt("Registered", 0);
 
         // True while the Authenticate callback below has not yet run.
         mWaitingForAuth = true;
@@ -131,25 +131,15 @@
         Social.localUser.Authenticate((bool success) =>
         {
             mWaitingForAuth = false;
-            if (success)
-            {
-				PlayerPrefs.SetInt("Registered", 1);
-                debugMsg = "Welcome " + Social.localUser.userName + "\n";
-
-            }
-            else
-			{
-				PlayerPrefs.SetInt("Registered", 0);
-                debugMsg = "Authentication failed.";
-            }
+            SetRegistered(success);
+            debugMsg = success ? "Welcome " + Social.localUser.userName + "\n" : "Authentication failed.";
         });
-
     }
     public void SignOut()
 	{
 		debugMsg = "Sign out";
         ((PlayGamesPlatform)Social.Active).SignOut();
-		PlayerPrefs.SetInt("Registered", 0);
+		SetRegistered(false);
 	}
     /// <summary>
     /// Starts the text with "levelname:", then adds "auth ok" and, inside the LoadScores callback,
@@ -191,8 +181,9 @@
             debugMsg = "ReportScore " + levelcode + " " + (int) highscore;
             Social.ReportScore(highscore, levelcode, (bool success) =>
             {
-                Debug.Log(success ? "Reported score successfully" : "Failed to report score");
-                debugMsg = success ? "Reported score successfully" : "Failed to report score";
+                string result = success ? "Reported score successfully" : "Failed to report score";
+                Debug.Log(result);
+                debugMsg = result;
             });
         }
 	}
@@ -202,28 +193,27 @@
 	/// </summary>
 	public void ReportAchievementProgress(string achievementID, float progressCompleted)
 	{
-        if (Social.localUser.authenticated)
-        {
-            if (!IsAchievementComplete(achievementID))
+        if (!Social.localUser.authenticated)
+        {
+            debugMsg = "ERROR: user not authenticated";
+
+            Debug.Log ("ERROR: user not authenticated");
+            return;
+        }
+        if (IsAchievementComplete(achievementID))
+        {
+            return;
+        }
+        Social.ReportProgress(achievementID, progressCompleted, (bool success) =>
+        {
+            if (success)
             {
-                Social.ReportProgress(achievementID, progressCompleted, (bool success) =>
-                {
-                    if (success)
-                    {
-                        LoadAchievements();
-                        debugMsg = "Reported progress successfully";
-                    }
-                    else
-                        debugMsg = "Failed to report progress";
-                });
+                LoadAchievements();
+                debugMsg = "Reported progress successfully";
             }
-        }
-        else
-        {
-            debugMsg = "ERROR: user not authenticated";
-
-            Debug.Log ("ERROR: user not authenticated");
-        }
+            else
+                debugMsg = "Failed to report progress";
+        });
 	}
     /// <summary>
     /// Returns false until the LoadAchievements callback has filled the cache, so before that every
@@ -290,11 +280,10 @@
 
 	void DidLoadLeaderboard (bool result)
 	{
-		string strRank = ".";
 		// A failed load (no connection, for example) has no local user score to read.
 		if (!result)
 		{
-			PlayerPrefs.SetString(strRankCode, strRank);
+			PlayerPrefs.SetString(strRankCode, ".");
 			return;
 		}
 
@@ -302,29 +291,14 @@
 
 		int rank = leaderboardi.localUserScore.rank;
 
-		// With no stored earlier rank, or no rank now, movement is reported as 0.
-		if(previousRank>0 && rank>0)
-		{
-			// A positive value means the player moved up: from rank 12 to rank 9 gives 3.
-			int movement = previousRank-rank;
-			PlayerPrefs.SetInt("RankMovement", movement);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("RankMovement", 0);
-		}
+		// With no stored earlier rank, or no rank now, movement is reported as 0. A positive value
+		// means the player moved up: from rank 12 to rank 9 gives 3.
+		int movement = (previousRank > 0 && rank > 0) ? previousRank - rank : 0;
+		PlayerPrefs.SetInt("RankMovement", movement);
 		// Stored even when the rank is 0, so the next load reports a movement of 0.
 		PlayerPrefs.SetInt(strPrevRankCode, rank);
 		// A rank of 0 or less is shown as "N/A"; a rank of 7 is shown as "#7".
-		if (rank <= 0)
-		{
-			strRank = "N/A";
-		}
-		else
-		{
-			strRank = "#" + rank;
-		}
-		PlayerPrefs.SetString(strRankCode, strRank);
+		PlayerPrefs.SetString(strRankCode, rank <= 0 ? "N/A" : "#" + rank);
 	}
 
     private bool mWaitingForAuth = false;
@@ -334,14 +308,7 @@
     /// </summary>
     void ProcessAuthentication(bool success)
     {
-		if (success)
-		{
-			PlayerPrefs.SetInt("Registered", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("Registered", 0);
-		}
+		SetRegistered(success);
     }
     /// <summary>
     /// An empty array leaves any earlier cache unchanged and writes an error to "debugAchievements"
@@ -351,8 +318,9 @@
     {
         if (achievements.Length == 0) 
         {
-            Debug.Log ("Error: no achievements found");
-            PlayerPrefs.SetString("debugAchievements", "Error: no achievements found");
+            string error = "Error: no achievements found";
+            Debug.Log (error);
+            PlayerPrefs.SetString("debugAchievements", error);
         }
         else
         {
